The struct metadata tests are hard to read because every check repeats the same scaffolding. Each per-column check wraps its expected values in an array literal and spells out how the getter is read across the columns. Each failure check nests a throw assertion inside an equality assertion just to reach the error code. The getter or call under test, and the values expected of it, get lost in long lines. State that scaffolding once, so that each check shows only what it is about. Every expected value, exception type and error code must stay checked exactly as it is today.

Two assertion shapes make up most of these tests, and both are written out in full each time. The first compares an array literal with the result of Columns(meta, meta.someGetter), and it appears ten times: five times for labels, type codes, type names and class names, and five times for precision, display size and the three boolean flags. The second is Assert.Equal around Assert.Throws<java.sql.SQLException>(...).getErrorCode(), and it also appears five times, three for bad columns and the null descriptor and two for unwrapping.

Nothing is wrong with what these assertions check. The trouble is where the meaning sits. In the class name check, the getter comes at the far right of a very long line, after nine quoted names, so I have to scroll to learn what the list describes. In the error checks, the number that matters is at the left, the call is buried in the middle and getErrorCode trails at the end. Anyone covering another getter or another failing call has to copy the whole nest again.

I want one helper per shape. AssertColumns takes the metadata, the getter and then the expected values as a params array, so the getter leads and the values follow without new[] { }. That puts the expected values last, whereas Assert.Equal puts them first. I accept that, because a params parameter has to be last, and because reading the getter name before nine values is the point. Inside, the helper still calls Assert.Equal with expected first, so a failure message keeps its two sides the right way round.

I keep Columns as it is and let AssertColumns call it. Folding the two together would save a few lines, but reading a getter over the columns and comparing the result are separate steps, and Columns already does the first one well. I also considered holding the metadata in a field so that it need not be passed beside its own getter. That would touch the opening of each test for a smaller gain, and a local variable in each test makes it plain what is being examined.

For the errors, AssertSqlError takes the expected code and a System.Action. The lambdas in use either call a method or construct an object, and both are valid as an Action body even though they yield a value, so the int from getColumnType and the bool from isWrapperFor are simply discarded. I write System.Action in full because the method needs no using directive that way. The helper goes on using Assert.Throws rather than a looser variant, so an exception of a derived type still fails the check.

Take the type code check. Today the array 2, 12, -15, -2, 91, 2002, 2006, 6, -101 is compared with what Columns returns for getColumnType. Afterwards the same nine ints arrive through the params array, T is inferred as int, and the same Assert.Equal runs on the same two arrays. If the getter gave 3 for the first column, both forms would fail on that first element. If a value were left out of the list, the lengths would differ and both would fail as well.

For a failing call, take column 0 in the loop over 0 and 10. Today getColumnType(0) must throw a java.sql.SQLException whose code is 3, and AssertSqlError(3, () => meta.getColumnType(column)) demands exactly that. If the call returned normally, Assert.Throws would fail inside the helper, and the stack trace would still lead back to the test line. The null descriptor keeps its code 1, and the two unwrapping failures keep 177.

What has to be verified is that no check weakens on the way. The count of 9, the scale of column 1 and the checks that unwrapping succeeds are single comparisons, so they stay as plain assertions. No new test is needed, since these tests are themselves what pins the behaviour. They should pass as before, and deliberately altering one expected value and one error code is a quick way to confirm that both helpers can still fail.

@@ -48,16 +48,16 @@
 
             // Nine columns, one for each ALL_TYPE_ATTRS answer, inherited ones included.
             Assert.Equal(9, meta.getColumnCount());
-            Assert.Equal(new[] { "ID", "NAME", "CODE", "BADGE", "HIRED", "HOME", "BOSS", "RATE", "SEEN" }, Columns(meta, meta.getColumnLabel));
+            AssertColumns(meta, meta.getColumnLabel, "ID", "NAME", "CODE", "BADGE", "HIRED", "HOME", "BOSS", "RATE", "SEEN");
             // These are JDBC type codes: NUMBER reads as NUMERIC 2, VARCHAR2 as VARCHAR 12, the
             // object as STRUCT 2002, the REF as REF 2006, and the time zone timestamp as -101.
-            Assert.Equal(new[] { 2, 12, -15, -2, 91, 2002, 2006, 6, -101 }, Columns(meta, meta.getColumnType));
+            AssertColumns(meta, meta.getColumnType, 2, 12, -15, -2, 91, 2002, 2006, 6, -101);
             // Type names are not the dictionary's text: VARCHAR2 becomes VARCHAR, an object
             // attribute gets its owner prefixed, a REF gets "REF " before the target type, and the
             // "(6)" of the timestamp is dropped.
-            Assert.Equal(new[] { "NUMBER", "VARCHAR", "NCHAR", "RAW", "DATE", "HR.ADDRESS", "REF SCOTT.EMPLOYEE", "FLOAT", "TIMESTAMP WITH TIME ZONE" }, Columns(meta, meta.getColumnTypeName));
-            Assert.Equal(new[] { "java.math.BigDecimal", "java.lang.String", "java.lang.String", "byte[]", "java.sql.Timestamp", "oracle.jdbc.OracleStruct", "oracle.jdbc.OracleRef", "java.math.BigDecimal", "oracle.sql.TIMESTAMPTZ" }, Columns(meta, meta.getColumnClassName));
-            Assert.Equal(new[] { "NUMBER", "CHAR", "CHAR", "RAW", "DATE", "STRUCT", "REF", "NUMBER", "TIMESTAMPTZ" }, Columns(meta, meta.getOracleColumnClassName));
+            AssertColumns(meta, meta.getColumnTypeName, "NUMBER", "VARCHAR", "NCHAR", "RAW", "DATE", "HR.ADDRESS", "REF SCOTT.EMPLOYEE", "FLOAT", "TIMESTAMP WITH TIME ZONE");
+            AssertColumns(meta, meta.getColumnClassName, "java.math.BigDecimal", "java.lang.String", "java.lang.String", "byte[]", "java.sql.Timestamp", "oracle.jdbc.OracleStruct", "oracle.jdbc.OracleRef", "java.math.BigDecimal", "oracle.sql.TIMESTAMPTZ");
+            AssertColumns(meta, meta.getOracleColumnClassName, "NUMBER", "CHAR", "CHAR", "RAW", "DATE", "STRUCT", "REF", "NUMBER", "TIMESTAMPTZ");
         }
 
         [Fact]
@@ -67,14 +67,14 @@
 
             // Precision is NUMBER's precision, the declared length for text and raw, 126 for
             // FLOAT, and 0 for the rest.
-            Assert.Equal(new[] { 10, 30, 4, 16, 0, 0, 0, 126, 0 }, Columns(meta, meta.getPrecision));
+            AssertColumns(meta, meta.getPrecision, 10, 30, 4, 16, 0, 0, 0, 126, 0);
             Assert.Equal(2, meta.getScale(1));
             // Only text and raw attributes have a display size.
-            Assert.Equal(new[] { 0, 30, 4, 16, 0, 0, 0, 0, 0 }, Columns(meta, meta.getColumnDisplaySize));
+            AssertColumns(meta, meta.getColumnDisplaySize, 0, 30, 4, 16, 0, 0, 0, 0, 0);
             // Only the two numeric attributes, NUMBER and FLOAT, count as currency.
-            Assert.Equal(new[] { true, false, false, false, false, false, false, true, false }, Columns(meta, meta.isCurrency));
-            Assert.Equal(new[] { false, true, true, false, false, false, false, false, false }, Columns(meta, meta.isCaseSensitive));
-            Assert.Equal(new[] { false, false, true, false, false, false, false, false, false }, Columns(meta, meta.isNCHAR));
+            AssertColumns(meta, meta.isCurrency, true, false, false, false, false, false, false, true, false);
+            AssertColumns(meta, meta.isCaseSensitive, false, true, true, false, false, false, false, false, false);
+            AssertColumns(meta, meta.isNCHAR, false, false, true, false, false, false, false, false, false);
             Assert.Equal("HR", meta.getSchemaName(6));
             // The REF column's schema is empty even though its answer names SCOTT as the owner of
             // the target type.
@@ -105,10 +105,10 @@
             // 0 and 10 fall just outside the valid range 1 to 9.
             foreach (int column in new[] { 0, 10 })
             {
-                Assert.Equal(3, Assert.Throws<java.sql.SQLException>(() => meta.getColumnType(column)).getErrorCode());
-                Assert.Equal(3, Assert.Throws<java.sql.SQLException>(() => meta.getColumnName(column)).getErrorCode());
+                AssertSqlError(3, () => meta.getColumnType(column));
+                AssertSqlError(3, () => meta.getColumnName(column));
             }
-            Assert.Equal(1, Assert.Throws<java.sql.SQLException>(() => new StructMetaData(null)).getErrorCode());
+            AssertSqlError(1, () => new StructMetaData(null));
         }
 
         [Fact]
@@ -123,8 +123,8 @@
             // Asking about the concrete driver class rather than an interface raises 177 even from
             // isWrapperFor. Unwrapping to Savepoint raises as well, where isWrapperFor only
             // returned false.
-            Assert.Equal(177, Assert.Throws<java.sql.SQLException>(() => meta.isWrapperFor(ikvm.@internal.ClassLiteral<StructMetaData>.Value)).getErrorCode());
-            Assert.Equal(177, Assert.Throws<java.sql.SQLException>(() => meta.unwrap(ikvm.@internal.ClassLiteral<java.sql.Savepoint>.Value)).getErrorCode());
+            AssertSqlError(177, () => meta.isWrapperFor(ikvm.@internal.ClassLiteral<StructMetaData>.Value));
+            AssertSqlError(177, () => meta.unwrap(ikvm.@internal.ClassLiteral<java.sql.Savepoint>.Value));
         }
 
         /// <summary>
@@ -139,5 +139,22 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Checks a getter over every column; the expected values start with column 1.
+        /// </summary>
+        private static void AssertColumns<T>(StructMetaData meta, System.Func<int, T> read, params T[] expected)
+        {
+            Assert.Equal(expected, Columns(meta, read));
+        }
+
+        /// <summary>
+        /// Checks that the action throws a SQLException carrying the given error code.
+        /// </summary>
+        private static void AssertSqlError(int errorCode, System.Action action)
+        {
+            java.sql.SQLException error = Assert.Throws<java.sql.SQLException>(action);
+            Assert.Equal(errorCode, error.getErrorCode());
+        }
     }
 }
